Read treats every batch of bytes from the scanner as a scan. If the scanner sends only whitespace, such as a stray line ending, that becomes a scan with an empty code. It is looked up in the member table, added to the history, counted in the total, and it ends the hidden state.

Separately, for 16-character codes, the letter number at index 7 is accepted even when it is not two plain digits, so "+3" or " 3" turn into the letter C.

Blank reads should leave no trace, and only two real digits should select a letter.

Right now Read counts a scan with statistics.TotalCounts++ before it even calls ReadExisting. It then hands the text to the parser. When no identity presenter comes back, it trims the text and uses that as a short code. A read of just "\r\n" therefore increments TotalCounts, gives a presenter of null and an empty shortId, and calls GetDataByDLID with "". If no member row has an empty DLID, it builds Card("", ""). That card is stored in the history, possibly pushing out the oldest of the 50 kept scans. It also sets HideScanInfo back to false, and Read returns true. An operator who has hidden a scan would see it replaced by a blank one because of scanner noise.

The blank case should be caught right after ReadExisting, before any counting or parsing. If the text is null or trims to nothing, Read returns false. The bytes are already consumed, and nothing else changes: no counter, no scans entry, no current scan, no hidden flag. This matches what the method already does when BytesToRead is zero.

I considered letting the blank text go through the short-code path and rejecting it there. That would still count it in TotalCounts and still run the parser, so the early check is cleaner. I test with text.Trim().Length == 0 rather than string.IsNullOrWhiteSpace, because a Compact Framework target probably lacks the latter, and Trim is already used here. To keep blank reads out of the total, the increment moves after ReadExisting. The consequence is that a read whose ReadExisting throws is no longer counted. Since such a read never delivered any text, that is consistent with the goal. The existing comment about counting before parsing stays true, because the increment still comes before AG.CommonParser.Parse.

The second gap is in the 16-character branch. It parses shortId.Substring(7, 2) with int.Parse and NumberStyles.Integer. That style allows a leading sign and leading or trailing whitespace, so "+3", " 3" and "3 " all give 3. The trimmed code can still contain spaces or signs in the middle. The try/catch around the parse also hides the difference between garbage input and a real number.

I plan to add a small private static helper that reads the two characters at a given index. It returns -1 unless both are ASCII digits from '0' to '9', and it also returns -1 for a null string or a range that runs past the end. The branch then keeps its existing check that the value lies between 1 and 26. The swallowed exception disappears, and so does any dependence on culture or number-style rules.

Here is a first example. Take "ABCDEFG+3XYZ1234", which is 16 characters: "+3" at index 7 and "XYZ1234" from index 9. Today it becomes "CXYZ1234" and is looked up under that DLID. With the helper, the pair is rejected, the code stays "ABCDEFG+3XYZ1234", and the lookup uses the unchanged code, just as the comment already describes for numbers outside 1 to 26. A valid code like "xxxxxxx031234567" still gives "C1234567", and "00" still leaves the code unchanged.

Here is a second example. A read of "\r\n" currently produces TotalCounts + 1, a stored scan with an empty code, a cleared hidden state, and a result of true. Afterwards it produces false, with TotalCounts, scans, Current and the hidden state all unchanged.

Two comments need updating: the class header, and the comment in the 16-character branch that lists when the code stays unchanged. A loop like while (provider.Read()) now stops at a blank read. Since the bytes are consumed, the next call moves on, so readers of a real scanner see no difference beyond noise being skipped.

Tests should cover these cases. A whitespace-only read returns false and leaves TotalCounts and Current as they were, and a HideScan before it remains in effect. The "+3" and " 3" forms keep the 16-character code unchanged, while "03" still maps to C.

@@ -1,7 +1,8 @@
 /*
  * Reads raw text from the scanner, turns it into a Card, and keeps the last 50 scans for browsing
  * while counting scans and age results. When the parser finds no identity data, Read treats the
- * text as a short ID, normalizes it and looks it up among group members. Navigation combines a
+ * text as a short ID, normalizes it and looks it up among group members. A read that holds only
+ * whitespace is consumed and discarded without counting or storing a scan. Navigation combines a
  * current scan with a hidden state. When hiding is enabled in settings, stepping past the newest
  * scan or calling HideScan hides the current scan until the next Read or a MovePrev.
  */
@@ -49,6 +50,29 @@
         }
         bool hideScanInfo;
         const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Reads the two characters at index as a letter number. Both must be the ASCII digits
+        /// '0' to '9'; a sign, a space or any other character gives -1, so "+3", " 3" or "3 "
+        /// never select a letter.
+        /// </summary>
+        private static int GetLetterNumber(string code, int index)
+        {
+            if (code == null || index < 0 || index + 2 > code.Length)
+            {
+                return -1;
+            }
+
+            char tens = code[index];
+            char units = code[index + 1];
+            if (tens < '0' || tens > '9' || units < '0' || units > '9')
+            {
+                return -1;
+            }
+
+            return (tens - '0') * 10 + (units - '0');
+        }
+
         /// <summary>
         /// Compares the age with the configured minimum; an unknown birth date gives -1, which
         /// fails for any ValidAge of 0 or more.
@@ -99,9 +123,16 @@
                     return false;
                 }
 
+                var text = this.scanner.ReadExisting();
+                // Bytes that hold nothing but whitespace, such as a stray line ending, are
+                // consumed without creating a scan; Read returns false and changes no state.
+                if (text == null || text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
                 // The total is counted before parsing, so a scan that fails later still counts.
                 statistics.TotalCounts++;
-                var text = this.scanner.ReadExisting();
                 var parsed = AG.CommonParser.Parse(text);
                 var presenter = parsed.GetIdentityCardPresenter();
                 Card card = null;
@@ -116,14 +147,10 @@
                     else if (shortId.Length == 16){
                         // For 16 characters, the two digits at index 7 select a letter (01 = A
                         // through 26 = Z), which replaces the first nine characters. e.g. "03"
-                        // followed by "1234567" gives "C1234567". Any other length, or digits
-                        // outside 1 to 26, leaves the code unchanged.
-                        int offset = -1;
-                        try
-                        {
-                           offset = int.Parse(shortId.Substring(7,2),System.Globalization.NumberStyles.Integer );
-                        }
-                        catch { }
+                        // followed by "1234567" gives "C1234567". Any other length, digits
+                        // outside 1 to 26, or a pair that is not two plain digits (such as "+3"
+                        // or " 3"), leaves the code unchanged.
+                        int offset = GetLetterNumber(shortId, 7);
                         if (offset > 0 && offset <= 26)
                         {
                             shortId = Alphabet[offset-1] + shortId.Substring(9, 7);
